While RaiseEvents is off, changes to UpdateTime, DataSource and U_PFVersion on an ingredient category are stored but their change events are lost for good. Turning the flag back on does not help, and assigning the same value again does nothing, so listeners keep showing stale data after a quiet bulk update. Let callers turn RaiseEvents back on and call RaisePendingChanges() to receive what was held back: one event for each property changed in the meantime, however often it was assigned. The call should do nothing while RaiseEvents is still off. Events raised with the flag on must stay as they are.

Each of the three setters compares the new value with the stored one, writes it if it differs, and then invokes the matching handler only if that handler is non-null and RaiseEvents is set. When the flag is off, the write still happens and the notification is simply skipped. Nothing records that it was skipped, and the comment in the UpdateTime setter says as much: nothing replays the event when the flag is turned back on.

The equality test makes the loss permanent. Suppose DataSource holds "A", a listener is attached, and a caller turns RaiseEvents off, assigns "B" and turns the flag on again. Under the present lines the listener receives nothing. If the caller then assigns "B" once more to force a refresh, the value already matches, the body of the setter's if statement is not entered, and the listener still receives nothing. The only way out is to assign some other value first, which is a poor thing to ask of anyone.

The missing piece is a memory of what has been held back, so I keep one boolean per property. A setter that alters its value marks the property as pending and hands over to a small helper, AnnounceChange, which returns if nothing is pending or RaiseEvents is off, and otherwise clears the mark and invokes the handler if there is one. The public RaisePendingChanges runs the same helper for all three properties. In the example above, the muted assignment of "B" leaves DataSource pending, and the call after the flag is back on delivers exactly one DataSourceChanged event, with DataSource reading "B". A second call delivers none.

The most convenient behaviour would be for the replay to happen by itself when RaiseEvents becomes true. That flag is not declared in the lines I am working on; it probably comes from UDOBean, and hooking its setter would alter every other class built on that base. An explicit call also lets the caller choose the moment, which matters if several objects have to be consistent before any listener looks at them. I could also queue each suppressed event and play them all back, but the events carry only EventArgs.Empty, so a listener can do nothing except read the current value, and repeated events would tell it nothing new.

That collapsing has one consequence I accept. If UpdateTime goes from 10:00 to 10:05 and back to 10:00 while muted, the property stays pending and the replay raises one event although the final value equals the first. Avoiding it would mean storing the last announced value next to each mark and reconciling it in every setter. A spare refresh is harmless by comparison, and the documentation speaks of properties changed during the quiet period, which remains accurate.

The ordinary path has to stay as it is. With RaiseEvents on, a changing assignment sets the mark, the helper clears it at once and the handler runs synchronously with the same sender and the same EventArgs.Empty. If an older muted change to that property is still pending, this event covers it too, so a later replay does not repeat it. One small difference is that RaiseEvents is now read even when no handler is attached, where the old condition stopped at the null check; that should not matter for a plain flag.

The mark is cleared before the handler is invoked, and this order is deliberate. A handler that assigns the same property again gets its own nested event, as today, and the outer call does not wipe out a mark set by the inner one. The helper also checks RaiseEvents for each property, so if a handler for UpdateTime switches the flag off in the middle of a replay, the other two stay pending. If a handler throws, the properties not yet reached likewise keep their marks. The replay order is fixed as UpdateTime, DataSource, U_PFVersion, not the order of assignment.

Existing callers need no change. The serializer assigns udo.U_PFVersion from its model, and that goes through the setter as before; if it does so with events muted, the property is merely left pending until somebody asks for a replay. The new method sits on the class and not on IIngredientCategory, so code holding only the interface needs a cast for now, and extending the interface can be a separate step. The comments that describe the setters as invoking the delegates, and the one saying nothing is replayed, have to be corrected along with the behaviour.

A test should attach counting handlers to all three events, mute, assign DataSource twice and U_PFVersion once, and expect no events. Calling RaisePendingChanges while still muted should give none either; after unmuting, it should give one each for DataSource and U_PFVersion and none for UpdateTime, and a repeat call should add nothing. A further case should mute, change DataSource, unmute and change it again, expecting one event from that last assignment and none from the replay. Finally, an unmuted change should still raise its event immediately, and an assignment of an equal value should raise nothing and leave nothing pending.

@@ -1,7 +1,8 @@
 /*
  * Keeps three ingredient category properties, each with a backing field and a change event that
- * fires only when an assignment alters the stored value and RaiseEvents is set. The custom event
- * accessors combine handlers into private delegate fields, which the setters invoke directly.
+ * fires only for an assignment that alters the stored value. While RaiseEvents is off, such a
+ * change is remembered instead, and RaisePendingChanges can send its event later. The custom event
+ * accessors combine handlers into private delegate fields, which AnnounceChange invokes.
  */
 using CylaLia.Core.DI.Attributes;
 using CylaLia.ProcessForce.API.Core;
@@ -12,11 +13,39 @@
     {
         /// <summary>
         /// Null until a handler is added, and null again after the last one is removed, which is
-        /// why the setters check for null before invoking.
+        /// why AnnounceChange checks for null before invoking.
         /// </summary>
         private EventHandler dataSourceChangedHandler;
         private EventHandler uPFVersionChangedHandler;
         private EventHandler updateTimeChangedHandler;
+        /// <summary>
+        /// True while the property has changed but its event is held back because RaiseEvents is off.
+        /// </summary>
+        private bool dataSourceChangePending;
+        private bool uPFVersionChangePending;
+        private bool updateTimeChangePending;
+
+        /// <summary>
+        /// Sends the events still held back from the time RaiseEvents was off, one for each property
+        /// changed in that time, however often it was assigned. Does nothing while RaiseEvents is off.
+        /// </summary>
+        public void RaisePendingChanges()
+        {
+            this.AnnounceChange(ref this.updateTimeChangePending, this.updateTimeChangedHandler);
+            this.AnnounceChange(ref this.dataSourceChangePending, this.dataSourceChangedHandler);
+            this.AnnounceChange(ref this.uPFVersionChangePending, this.uPFVersionChangedHandler);
+        }
+
+        private void AnnounceChange(ref bool pending, EventHandler handler)
+        {
+            if (!pending || !this.RaiseEvents)
+                return;
+            // Cleared before the call, so that a change made by the handler itself is not lost.
+            pending = false;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         public event EventHandler UpdateTimeChanged
         {
             add { this.updateTimeChangedHandler += value; }
@@ -31,10 +60,10 @@
                 if (this._updateTime != value)
                 {
                     this._updateTime = value;
-                    // With RaiseEvents off, the value still changes but no event is sent, and
-                    // nothing replays it when the flag is turned back on.
-                    if (this.updateTimeChangedHandler != null && this.RaiseEvents)
-                        this.updateTimeChangedHandler(this, EventArgs.Empty);
+                    // With RaiseEvents off, the value still changes but the event is held back
+                    // until RaisePendingChanges or the next change made with the flag on.
+                    this.updateTimeChangePending = true;
+                    this.AnnounceChange(ref this.updateTimeChangePending, this.updateTimeChangedHandler);
                 }
             }
         }
@@ -54,8 +83,8 @@
                 if (this._dataSource != value)
                 {
                     this._dataSource = value;
-                    if (this.dataSourceChangedHandler != null && this.RaiseEvents)
-                        this.dataSourceChangedHandler(this, EventArgs.Empty);
+                    this.dataSourceChangePending = true;
+                    this.AnnounceChange(ref this.dataSourceChangePending, this.dataSourceChangedHandler);
                 }
             }
         }
@@ -73,8 +102,8 @@
                 if (this._u_PFVersion != value)
                 {
                     this._u_PFVersion = value;
-                    if (this.uPFVersionChangedHandler != null && this.RaiseEvents)
-                        this.uPFVersionChangedHandler(this, EventArgs.Empty);
+                    this.uPFVersionChangePending = true;
+                    this.AnnounceChange(ref this.uPFVersionChangePending, this.uPFVersionChangedHandler);
                 }
             }
         }
